The enums here (blend modes, texture format, filter and wrap, path constraint modes, bone transform modes) are filled from text in atlas and skeleton data. There is no strict way to turn that text into a value. System.Enum.Parse takes numbers and comma-separated name lists, so malformed data quietly becomes a wrong value. For the flags-typed TransformMode, ToString can also write a combination that is not a real mode. We need one shared lookup that accepts only declared member names, ignoring case. It should report bad names clearly and turn a value back into its exact name.

This file is where the Spine runtime keeps its small shared types. Most of them are enums whose members match words in data files. BlendMode holds Normal, Additive, Multiply and Screen. Format lists pixel formats like RGBA8888. TextureFilter and TextureWrap hold sampling settings. PositionMode, RotateMode and SpacingMode configure path constraints. TransformMode says how a bone inherits its parent transform. Today the file declares these and nothing more. Nothing in it says how a name in data text becomes one of these values.

The loaders probably reach for System.Enum.Parse with ignoreCase set, since that is the obvious tool and the member names match the data words. That call is looser than its name suggests. It accepts any integer string and returns it cast to the enum, whether or not a member has that value, so "42" becomes a BlendMode of 42. It also accepts a comma-separated list of names and ORs their values together, and it does this for every enum, not only flags enums. BlendMode is numbered by declaration order: Normal 0, Additive 1, Multiply 2, Screen 3. So "Additive, Multiply" parses to 3, which is Screen. A typo or a mangled field in data gives a valid-looking but wrong blend mode, with no error anywhere.

TransformMode makes this worse. It is marked System.Flags and its values are 0, 7, 1, 2 and 6. The existing comment explains that masking with & tells them apart, and that only works if the value is one of those five. A value of 3 has the 1 bit and the 2 bit and is not a mode. Enum.Parse produces it from "3" or from "NoScale, NoRotationOrReflection". The reverse direction is broken too. Because of the Flags attribute, ToString on a TransformMode of 3 returns "NoRotationOrReflection, NoScale" rather than failing. A writer that serialises with ToString would emit that list and a strict reader would reject it.

What I want is one static helper, next to the enums it serves, that understands these enums as data vocabulary. It should accept only a declared member name, compared ordinally and without regard to case, with surrounding white space trimmed. It should refuse numbers and comma lists. A TryParse form returns false and leaves the default value. A Parse form throws an ArgumentException naming the enum type, the rejected text and the accepted names, so a broken atlas or skeleton file points at the exact field. A GetName form returns the exact declared name of a value and throws when the value is not a declared member. That covers the TransformMode 3 case in the writing direction.

I considered adding a typed parse method per enum, say a BlendMode lookup and a Format lookup. That would be eight near-identical methods in this file, and each new enum would need another. The rules are the same for all of them, so one generic method constrained to struct, with a runtime IsEnum check, is the better fit. The check runs in a small private helper so TryParse and GetName share it. Passing a non-enum struct is a programming error, not a data error, so it throws instead of returning false.

I also considered caching a name dictionary per type. These lookups run while data loads, the enums have at most seven members, and walking System.Enum.GetNames is cheap. A cache would add shared static state and thread-safety questions for no measurable gain, so the helper reads the names each call.

Nothing else in the file needs outside help. The file already writes System.Flags fully qualified instead of adding a using directive. I follow that and write System.Type, System.Enum, System.StringComparison and System.ArgumentException in full. That also means no using directive is added that could bring a new name into scope next to Format, Event or Timeline in this namespace.

Take the BlendMode example. Under Enum.Parse with ignoreCase, "additive" gives Additive, and the new TryParse gives Additive too, because the comparison ignores case. "Additive, Multiply" gives Screen under Enum.Parse. The new TryParse finds no member spelled that way and returns false. Parse throws with a message listing Normal, Additive, Multiply, Screen. " Multiply " with stray spaces gives Multiply either way.

For TransformMode, "onlyTranslation" in any casing gives OnlyTranslation, value 7, in both. "3" gives the undeclared value 3 under Enum.Parse and is refused by the new lookup. In reverse, GetName of OnlyTranslation returns "OnlyTranslation". GetName of (TransformMode)3 throws, where ToString would have returned "NoRotationOrReflection, NoScale". GetNames returns names in value order, so the error message for TransformMode lists Normal, NoRotationOrReflection, NoScale, NoScaleOrReflection, OnlyTranslation.

Edge cases. A null name makes TryParse return false and Parse throw with empty quotes in the message, rather than a NullReferenceException. An empty or all-whitespace name matches no member and is refused. Enum.Parse would throw on it with a less specific message. The loop compares against each declared name and then turns the matched name into a value with Enum.Parse. That call can only succeed, because the name is one the enum itself reported. No two members share a value in any of these enums, so GetName is unambiguous.

Once the helper exists, member names are a data contract. Renaming Additive or RGBA8888 would change what text loads. I put a short summary on each data-facing enum (BlendMode, Format, TextureFilter, TextureWrap, PositionMode, RotateMode, SpacingMode) saying that data text resolves to its members by name through the helper. The existing TransformMode comment stays true, but I extend it to state that only the five declared values are modes and that the lookup refuses a combination such as 3 in both directions. The header comment lists what the file holds, so it gains a mention of the lookups. TimelineType, the interfaces and the mix enums describe no data vocabulary and stay untouched.

No existing declaration changes. Names, member values, the Flags attribute and the visibility of TimelineType all stay as they are, so existing callers compile and behave as before. The helper is purely additive. Loaders can adopt it one at a time, and until they do, their behaviour is exactly what it is now. Skeleton binary data, which probably stores these as integers, is unaffected, because nothing about the numeric values moves.

A test should pin down several things. Case-insensitive acceptance of every declared name for each enum. Refusal of "Additive, Multiply", "42", "3" for TransformMode and the empty string. Trimming of surrounding spaces. The Parse exception message naming the type and listing the members. GetName returning exact names and throwing for (TransformMode)3 and (BlendMode)42. An ArgumentException when the type argument is a non-enum struct such as int.

@@ -1,10 +1,15 @@
 /*
  * Shared small Spine runtime types: blend modes, atlas texture format, filter and wrap settings,
  * the texture loader and update contracts, timeline mix options, path constraint modes, the
- * timeline contract with its type tags, and bone transform modes.
+ * timeline contract with its type tags, bone transform modes, and strict lookups between the names
+ * used in atlas and skeleton data and these enums.
  */
 namespace Spine
 {
+    /// <summary>
+    /// Data text resolves to these members by name through SpineNames, so renaming a member changes
+    /// which text is accepted.
+    /// </summary>
     public enum BlendMode
     {
         Normal,
@@ -13,6 +18,10 @@
         Screen
     }
 
+    /// <summary>
+    /// Page format names resolve to these members by name through SpineNames; a number or a list of
+    /// names is not a format.
+    /// </summary>
     public enum Format
     {
         Alpha,
@@ -24,6 +33,10 @@
         RGBA8888
     }
 
+    /// <summary>
+    /// Filter names resolve to these members by name through SpineNames, so renaming a member changes
+    /// which text is accepted.
+    /// </summary>
     public enum TextureFilter
     {
         Nearest,
@@ -35,6 +48,10 @@
         MipMapLinearLinear
     }
 
+    /// <summary>
+    /// Wrap names resolve to these members by name through SpineNames, so renaming a member changes
+    /// which text is accepted.
+    /// </summary>
     public enum TextureWrap
     {
         MirroredRepeat,
@@ -75,12 +92,20 @@
         CurrentLayered
     }
 
+    /// <summary>
+    /// Path constraint data names resolve to these members by name through SpineNames, so renaming a
+    /// member changes which text is accepted.
+    /// </summary>
     public enum PositionMode
     {
         Fixed,
         Percent
     }
 
+    /// <summary>
+    /// Path constraint data names resolve to these members by name through SpineNames, so renaming a
+    /// member changes which text is accepted.
+    /// </summary>
     public enum RotateMode
     {
         Tangent,
@@ -88,6 +113,10 @@
         ChainScale
     }
 
+    /// <summary>
+    /// Path constraint data names resolve to these members by name through SpineNames, so renaming a
+    /// member changes which text is accepted.
+    /// </summary>
     public enum SpacingMode
     {
         Length,
@@ -130,6 +159,8 @@
     /// <summary>
     /// OnlyTranslation (7) is NoRotationOrReflection (1), NoScale (2) and the 4 bit together, and
     /// NoScaleOrReflection (6) is NoScale plus that 4 bit, so masking with &amp; tells them apart.
+    /// Only these five values are modes. A combination such as 3 is not, even though ToString renders
+    /// it as "NoRotationOrReflection, NoScale"; SpineNames refuses it when parsing and when naming.
     /// </summary>
     [System.Flags]
     public enum TransformMode
@@ -140,4 +171,54 @@
         NoScale = 2,
         NoScaleOrReflection = 6
     }
+
+    /// <summary>
+    /// Strict lookups between member names and the enums above, for text read from atlas and skeleton
+    /// data. Only a declared member name is accepted, compared ordinally without regard to case and
+    /// ignoring surrounding white space. Numbers such as "42" and comma lists such as
+    /// "Additive, Multiply" are refused, where System.Enum.Parse would turn them into values.
+    /// </summary>
+    public static class SpineNames
+    {
+        public static bool TryParse<T>(string name, out T value) where T : struct
+        {
+            System.Type type = RequireEnum(typeof(T));
+            value = default(T);
+            if (name == null) return false;
+            string trimmed = name.Trim();
+            foreach (string member in System.Enum.GetNames(type))
+            {
+                if (string.Equals(member, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)System.Enum.Parse(type, member);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static T Parse<T>(string name) where T : struct
+        {
+            T value;
+            if (TryParse(name, out value)) return value;
+            System.Type type = typeof(T);
+            throw new System.ArgumentException("Unknown " + type.Name + " name: \"" + name + "\". Expected one of: "
+                + string.Join(", ", System.Enum.GetNames(type)) + ".", "name");
+        }
+
+        public static string GetName<T>(T value) where T : struct
+        {
+            System.Type type = RequireEnum(typeof(T));
+            string name = System.Enum.GetName(type, value);
+            if (name == null)
+                throw new System.ArgumentException(value + " is not a declared " + type.Name + " member.", "value");
+            return name;
+        }
+
+        static System.Type RequireEnum(System.Type type)
+        {
+            if (!type.IsEnum) throw new System.ArgumentException(type.Name + " is not an enum type.");
+            return type;
+        }
+    }
 }
